When the user's roles fail to load on the profile, the alert says to check the connection and retry, but its only button is Ok, so there is nothing to retry with. While the roles are being fetched, nothing shows that anything is happening. If the view has gone back to the login form before the request ends, the same connection alert appears although the connection is fine. The profile should show that roles are loading, the alert should offer Retry beside Ok, and a load whose profile is no longer displayed should end silently.

The role request starts in OnAppearing, which Init calls directly at the end of every rebuild. If the current page is a ProfilePage, it queues an async lambda on the main thread, awaits getUserRole, then casts this.page to ProfilePage and calls updateRoles. Every exception on that path lands in one catch, which shows "Connection error" with a single "Ok" button. The message tells the user to check the connection and retry, yet the alert returns no choice and nothing here starts the request again. Only another rebuild does that, and the user has no obvious way to ask for one.

The second problem is the cast. The type check runs before the lambda is queued, but the cast runs after the await and reads the field again. Init can assign another page in between. If that page is a LoginPage, the cast throws InvalidCastException, the catch swallows it, and the user sees a connection alert over a login form even though the request succeeded. The cause is that the load does not remember which profile it was started for.

The third gap is quieter. While getUserRole is pending the profile is already displayed, and nothing here signals that its roles are still on the way. On a slow connection it simply looks finished, until it changes or an alert pops up. Adding a retry makes this worse, because a user who presses Retry expects to see something happen at once.

So I tie each load to the profile it belongs to. OnAppearing takes page as a ProfilePage once and hands that instance, with its own indicator, to loadRoles. From there the test for relevance is page == profile, a plain reference comparison. It covers both a switch to the login form and a rebuild that creates a fresh ProfilePage, and the second case matters because a type check would let an older load speak for a newer view.

I keep the alert rather than replacing it with an inline error bar. The title and message already ask for a retry, so giving that request a button is the smallest step that makes the text true. The overload with an accept and a cancel label returns a boolean: "Retry" is the accept label and "Ok" stays as the way to dismiss. The left-to-right flow direction is passed as before. I also prefer asking to silently repeating the request a fixed number of times, since an automatic loop would delay the news that the connection is down.

The loop in loadRoles runs while another attempt is wanted and the profile is still the current one. After a failed attempt it asks only if that profile is still displayed, and the loop condition checks again once the alert closes, because the view may be rebuilt while the alert is open. tryLoadRoles reports plain success or failure. A request that finishes for a replaced profile counts as done: it updates nothing and raises no alert. An exception from updateRoles itself still leads to the alert while the profile is current, as it does now.

For the indicator I place the profile content and an ActivityIndicator in the same Grid cell, so the spinner lies over the top of the profile and does not push it down when it appears. It is input transparent, so it takes no taps from whatever is beneath it. Each rebuild gets a new indicator, which means an outdated load switches off only its own spinner and never the one of a newer load. The finally block hides it on success and failure alike, and therefore before any alert opens. The login form is still assigned to Content directly, without the Grid.

Take a profile whose first request throws and whose second one succeeds. Under the present lines the user gets the alert, presses Ok, and the roles stay as they were. Under the new lines the spinner shows, hides, and the alert offers Retry; pressing it makes wanted true, the spinner returns, the second getUserRole completes, updateRoles runs and the loop ends. Pressing Ok instead makes wanted false and leaves the profile as it is today after a failure.

Now take a request that succeeds after Init has put a LoginPage in the field. At present the cast throws and "Connection error" appears. Afterwards page == profile is false, updateRoles is skipped, tryLoadRoles returns true, and no alert is shown. If the same request fails instead, tryLoadRoles returns false, but the comparison stops the alert as well.

One timing effect deserves a mention. The profile menu calls both Init and reloadPageContent on its AuthPage, so rebuilds can follow each other closely. Today each one that ends on the profile sends a request. With the check at the top of the loop, a queued load whose profile has already been replaced sends none, and the newer profile loads for itself. The comment on OnAppearing promises a request for every rebuild, so it has to say this, and the header comment should mention the spinner and the second chance. Init, reloadPageContent and the OnAppearing signature stay as they are for callers.

A test should pin down four things: a failure followed by Retry asks for the roles again, a failure followed by Ok does not, a load whose profile has been replaced neither updates nor alerts, and the indicator is hidden after every outcome. Since the request and the alert are both reached through static members, that probably means a manual check on a device with the network switched off and on. I would also look at the profile's layout there, because its content now sits inside a Grid, and it still has to be checked that nothing elsewhere depends on the concrete type of the view's Content.

@@ -3,7 +3,8 @@
  * the application properties, by borrowing the Content of a LoginPage or ProfilePage. After a
  * login the callback rebuilds the view through Init, so it flips to the profile. When the profile
  * is shown, the user's roles are fetched on the main thread and the profile is then told to update
- * them; a failure shows a connection alert.
+ * them. A spinner lies over the profile meanwhile; a failure shows a connection alert that offers
+ * to try again.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,8 @@
 	public class AuthPage : ContentView {
 
 		ContentPage page;
+		// Belongs to the profile in page; every rebuild that ends on the profile creates a new one.
+		ActivityIndicator rolesIndicator;
         readonly Action loginCallback;
 		public Action ActionChangeCallback;
 
@@ -48,26 +51,63 @@
 			// Device.OnPlatform takes iOS, Android and Windows values in that order, so only iOS
 			// gets 20 units of top padding.
 			Padding = new Thickness(0, Device.OnPlatform<int>(20, 0, 0), 0, 0);
-			Content = page.Content;
+			Content = page is ProfilePage ? buildProfileContent() : page.Content;
 			OnAppearing();
 		}
 
+		private Grid buildProfileContent() {
+            rolesIndicator = new ActivityIndicator {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Start,
+                InputTransparent = true,
+                IsVisible = false
+            };
+            // Both share the only cell, so the spinner does not move the profile.
+            Grid grid = new Grid();
+            grid.Children.Add(page.Content);
+            grid.Children.Add(rolesIndicator);
+            return grid;
+        }
+
 		/// <summary>
 		/// Not a lifecycle override: Init calls it directly, so the role request runs on every
-		/// rebuild that ends on the profile.
+		/// rebuild that ends on the profile, unless a later rebuild replaces that profile first.
 		/// </summary>
 		protected virtual void OnAppearing() {
-            if (page is ProfilePage) {
-                Device.BeginInvokeOnMainThread(async () => {
-                    try {
-                        await getUserRole();
-                        ((ProfilePage)this.page).updateRoles();
-                    } catch (Exception){
-                        Application.Current.MainPage.DisplayAlert("Connection error", "User roles cannot be correctly loaded. Check your connection and retry.", "Ok", FlowDirection.LeftToRight);
-                    }
-                });
+            ProfilePage profile = page as ProfilePage;
+            if (profile != null) {
+                ActivityIndicator indicator = rolesIndicator;
+                Device.BeginInvokeOnMainThread(async () => await loadRoles(profile, indicator));
             }
             
+        }
+
+		// Repeats the request as long as it fails, the user asks for another try and the given
+		// profile is still the one displayed.
+		private async Task loadRoles(ProfilePage profile, ActivityIndicator indicator) {
+            bool wanted = true;
+            while (wanted && page == profile) {
+                bool loaded = await tryLoadRoles(profile, indicator);
+                wanted = !loaded && page == profile
+                    && await Application.Current.MainPage.DisplayAlert("Connection error", "User roles cannot be correctly loaded. Check your connection and retry.", "Retry", "Ok", FlowDirection.LeftToRight);
+            }
+        }
+
+		private async Task<bool> tryLoadRoles(ProfilePage profile, ActivityIndicator indicator) {
+            indicator.IsVisible = true;
+            indicator.IsRunning = true;
+            try {
+                await getUserRole();
+                // The view may have been rebuilt while the request was running.
+                if (page == profile)
+                    profile.updateRoles();
+                return true;
+            } catch (Exception) {
+                return false;
+            } finally {
+                indicator.IsRunning = false;
+                indicator.IsVisible = false;
+            }
         }
 
 		private async Task getUserRole() {
